A zone control request can only inhibit, deinhibit, isolate or deisolate one zone, although the message it sends already carries a start and a stop zone number. Acting on a run of neighbouring zones therefore takes a separate request for each. Let a caller give a first and last zone and have the command cover all of them, refusing a last zone below the first. The reply should expose both ends, the command description should name the range, and an invalid reply should speak of the range. Single-zone requests must keep their present bytes and texts.

The payload that ZoneControlRequest builds is a command byte followed by two 16-bit numbers, and the comment beside them says they are the start and stop of a range. The constructor takes only one number, though, and writes it into both positions. So the message format already has room for several zones, while the class lets a caller express only the degenerate case. That is the whole gap: nothing about the layout needs to change, only what may be put into its second number.

The existing comment also settles how the stop value is to be read. A single zone is sent with start equal to stop, so the stop must be inclusive; otherwise zone 7 sent as 7 and 7 would be an empty range. I therefore treat the last zone as part of the range and write it as given, with no adjustment by one.

Take zones 3 to 7 on a little-endian host. Today this needs five requests: the first carries the command byte, then 03 00, 03 00, and the last carries the command byte, then 07 00, 07 00. With a range it is one request: the command byte, then 03 00, 07 00. It is still five bytes long, because only the value of the second number differs. For zone 7 alone the result is the command byte, 07 00, 07 00, both before and after.

I add a second constructor with a first and a last number instead of giving the present one an optional argument. Zone creates its request with a destination, a number and a command, in that order, and that call has to keep compiling and meaning the same thing. The three-argument constructor simply passes its number as both ends, so there is one place that fills the payload. The alternative of a helper that loops and produces one request per zone would leave the existing range fields unused and would give the caller several replies to gather for one action.

A reversed range needs a decision. Silently swapping the ends would hide a mistake in the caller, and sending 7 then 3 leaves the outcome to the panel. I throw ArgumentOutOfRangeException when the last zone is lower than the first, before any field or payload is set. Equal ends are legal and behave as a single zone, so the old constructor can never trigger the exception. I do not cap the width of the range, because nothing here states a limit; whether the panel imposes one still has to be checked against its protocol description.

On the reply side, Number returns the request's number when the request has the right type and falls back to the base value otherwise. I keep that meaning, so for a range it is the first zone, and I add LastNumber beside it with the same fallback. For a single zone the two are equal. Panel hands every ZoneControlResponse to onChildrenControlResponse for Zone objects, and that routine probably looks up one child by Number. If so, a range reply reaches only the first zone there, and whoever starts sending ranges from that layer will want to use LastNumber as well. That is a separate step, since nothing there builds a range today.

The texts need attention too. An Invalid reply currently ends in "Zone number is invalid", which misleads when two numbers were sent and either could be at fault. For a range it becomes "Zone range is invalid"; for a single zone, or when the request is missing or of another type, the old sentence stays. The NotReady text speaks only of the command, so it suits both cases and I leave it alone.

The description of the request should also say which zones are meant, as one reply now stands for several. I keep the existing lookup of the command text as it is, under a private property, and let Description append the two numbers only for a range, giving the command text followed by " (zones 3-7)". If the lookup yields no text, Description passes that through unchanged, so that a range suffix never appears without a command in front of it. Since the response message quotes the command it is given, and that is probably this description, I do not repeat the numbers in the invalid text.

Tests should pin the payload for zone 7 through the old constructor and for 3 to 7 through the new one, including that 7 to 7 gives the same bytes as the single form. They should check that 7 to 3 throws, that the description carries the suffix only for a range, and that Invalid yields the number wording for one zone and the range wording for several. A response tied to a 3 to 7 request should report 3 as Number and 7 as LastNumber.

@@ -1,6 +1,7 @@
 /*
- * Inhibits, deinhibits, isolates or deisolates one zone. ZoneControlRequest sends the
- * ZoneStateCommand byte and the zone number. ZoneControlResponse maps ReplyCode.Invalid and
+ * Inhibits, deinhibits, isolates or deisolates one zone or a range of neighbouring zones.
+ * ZoneControlRequest sends the ZoneStateCommand byte and the first and last zone number.
+ * ZoneControlResponse maps ReplyCode.Invalid and
  * NotReady to zone-specific messages and reuses the request's Description and number.
  */
 using System;
@@ -16,6 +17,9 @@
             switch (Code)
             {
                 case ReplyCode.Invalid:
+                    ZoneControlRequest request = this.Request as ZoneControlRequest;
+                    if (request != null && request.IsRange)
+                        return string.Format(@"'{0}'. Zone range is invalid", requestCommand);
                     return string.Format(@"'{0}'. Zone number is invalid", requestCommand);
                 case ReplyCode.NotReady:
                     return string.Format(@"'{0}' command cannot be acted upon", requestCommand);
@@ -36,31 +40,80 @@
                 return request.Number;
             }
         }
+
+        /// <summary>
+        /// Last zone the request covered; equal to Number for a single zone.
+        /// </summary>
+        internal ushort LastNumber
+        {
+            get
+            {
+                ZoneControlRequest request = this.Request as ZoneControlRequest;
+                if (request == null)
+                    return base.Number;
+                return request.LastNumber;
+            }
+        }
     }
 
     internal class ZoneControlRequest : CommandRequestEx<ZoneControlResponse>
     {
+        /// <summary>
+        /// First zone of the range, or the only one.
+        /// </summary>
         internal UInt16 Number;
+        /// <summary>
+        /// Last zone of the range, included in it; equal to Number for a single zone.
+        /// </summary>
+        internal readonly UInt16 LastNumber;
+
+        internal bool IsRange
+        {
+            get { return LastNumber != Number; }
+        }
+
         /// <summary>
         /// Cast to a single byte, which becomes the first byte of the payload.
         /// </summary>
         internal ZoneStateCommand State;
 
         public ZoneControlRequest(uint destination, UInt16 number, ZoneStateCommand state)
+            : this(destination, number, number, state)
+        {
+        }
+
+        /// <summary>
+        /// Applies the command to every zone from first to last, both included.
+        /// </summary>
+        public ZoneControlRequest(uint destination, UInt16 first, UInt16 last, ZoneStateCommand state)
             : base(destination)
         {
+            if (last < first)
+                throw new ArgumentOutOfRangeException("last", "Last zone is lower than the first zone");
             State = state;
-            Number = number;
+            Number = first;
+            LastNumber = last;
             Data = new List<byte>() {
                 (byte)State
             };
-            // The number goes in twice, as start and stop of a one-zone range; zone 7 on a
+            // Start and stop of the range; a single zone goes in twice. Zone 7 on a
             // little-endian host gives the command byte, 07 00, 07 00.
-            Data.AddRange(BitConverter.GetBytes(number));
-            Data.AddRange(BitConverter.GetBytes(number));
+            Data.AddRange(BitConverter.GetBytes(first));
+            Data.AddRange(BitConverter.GetBytes(last));
         }
 
         internal override string Description
+        {
+            get
+            {
+                string command = CommandDescription;
+                if (!IsRange || string.IsNullOrEmpty(command))
+                    return command;
+                return string.Format(@"{0} (zones {1}-{2})", command, Number, LastNumber);
+            }
+        }
+
+        private string CommandDescription
         {
             get
             {
